The transaction tests cover the happy paths well: commits through 'Default' and 'ASLDB', one rollback on the default database, and one successful retry after a table lock error. Several failure paths have no test at all:
- a rollback on the learning database;
- a rollback on a connection the caller opens and passes in;
- a lock error that is still there after the retries run out;
- an ordinary SQL error, which should not be retried;
- an unknown connection name given with a server.

Separately, the temporary-file test only deletes its file when every assertion passes, so a failing run leaves files behind in the temp folder. These paths should be pinned down, and temp files should always be cleaned up.

Every existing case shows that something works when it is supposed to. The rollback case covers only the 'Default' name with the "server" argument: it inserts 'lost', throws an InvalidOperationException and then asserts that test_rollback in asdb.db is empty. The retry case covers only the path where the second attempt succeeds. If the helper routed its rollback to the wrong connection for 'ASLDB', or for a connection handed in by the caller, nothing here would notice. The same goes for retrying forever, or for retrying errors that are not locks.

I start with the learning database. The 'ASLDB' name is passed to ExecTransCommand only by a commit test, which drops the table, creates it, inserts one GUID-named row and reads it back from astldb.db. I want a twin of the default rollback test that runs against 'ASLDB'. A setup transaction creates test_learning_rollback if needed, empties it and commits a 'kept' row. A second transaction inserts 'lost' and throws an InvalidOperationException. The test asserts that exactly that exception type escapes and that astldb.db still holds only 'kept'. Keeping one committed row is sharper than expecting an empty table. An empty table would also result if the setup commit had silently failed.

Next is the overload that takes a connection, ExecTransCommand(connection, callback). Today only a helper that reads data uses it, so it is never used to commit or to roll back. I want a case on a fresh temp file. First a plain connection creates test_given and commits 'kept' using ExecCommandNoLogOutput, Commit and Disconnect. I use that sequence because the existing temp-file test already shows it commits. Then a connection opened with SqlConnectionForTemp on the same path goes into ExecTransCommand, inserts 'lost' and throws. Finally a third connection goes into the same overload and inserts 'added' without throwing. The expected contents are { "kept", "added" }. That checks in one run that the failed call rolled back on the connection it was given and that the successful call committed there. Each connection sits in a using block, so it is disposed even when Assert.Throws fails. Without that, a still-open handle could make the cleanup fail on some platforms.

The retry logic needs two more cases. The existing one calls ExecTransCommand(callback, 1, 10) and sees attempts == 2 after a single lock failure. Reading that call together with the count, the 1 is probably the number of retries and the 10 probably a wait, so with 1 the callback may run at most twice. The first new case makes the lock error happen on every attempt. It uses the same trick as the existing test: open a reader on the table, then DROP the table while the reader is still open on the same connection. Before that, each attempt inserts a row named 'attempt1' or 'attempt2'.

Under the present lines, nothing says what happens on the second failure. Under the new test the expectation is concrete. The callback runs exactly twice, a SQLiteException comes out, and ReadNames on test_locked_always returns just { "first" }. That means both attempts' inserts were rolled back and the failed DROP did nothing. I expect the SQLiteException itself rather than a wrapper. The existing rollback test already expects the callback's own exception to come out unwrapped, and I assume the helper treats its own errors the same way. If it wraps them, this assertion will say so clearly.

The second retry case covers errors that are not lock errors. The header comment says a table lock error leads to a second attempt, which suggests other errors do not. Retrying an error that cannot go away only adds delay and may repeat side effects. The callback inserts 'lost' and then inserts into a column that does not exist, which is an ordinary SQL error. With the same (1, 10) arguments the expected result is attempts == 1, a SQLiteException, and an empty test_no_retry. This relies on ExecCommand throwing on a failed statement. That is probably so, because the existing retry test depends on the failed DROP reaching the helper.

I keep each of these cases on its own table: test_learning_rollback, test_given, test_locked_always and test_no_retry. The existing tables keep their meaning, so test_locked still ends with exactly 'first' and 'retried'. Every table in asdb.db and astldb.db is created if missing and emptied before use, as the header comment promises. Rows left over from an earlier, aborted run therefore cannot change any count.

Temporary files are the other weakness. The current temp test builds its path inline and calls File.Delete only as its very last statement. If any assertion before that fails, xUnit stops the method there, and a fwlib_temp_*.db file is left in the temp folder on every failing run. Now that a second test also uses temp files, I move path creation into a small private helper that returns a fresh GUID-named path in the temp folder. Both tests wrap their bodies in try/finally with File.Delete in the finally block.

I considered a delete helper that swallows IOException, but I reject it. A delete that fails after a successful run means a connection was left open, and hiding that would weaken what the existing test checks today. With using blocks around every connection the tests open, a plain File.Delete in finally is safe. The connections ReadNames opens are probably closed by the time it returns, since the current test already deletes the file straight after calling it.

While restructuring the temp test, I add one sharper check. The test already asserts ErrorCode is 0 after connecting to a file that does not exist yet. I also assert 0 after reopening the file once it exists, before the insert that is rolled back. The rest of that test stays as it is, including 'kept' being the only name read back.

The unknown-name test currently calls only the two-argument form with "NoSuchConnection" and an empty callback. I add the three-argument form with "server", the same shape the rollback test uses with "Default", and expect ArgumentException from both. Both callbacks set a flag, and the test asserts at the end that the flag is still false. A helper that fell back to some default connection and ran the callback before throwing would then fail, where today it would pass.

Finally, the header comment lists what the file checks, and its sentences about rollback, retries and the temp file would become incomplete. I rewrite it to cover rollback for 'Default', for 'ASLDB' and for a caller's connection. It also needs to say that a lock error outlasting the retries is thrown with every attempt rolled back, that other errors are not retried, and that temp files are deleted even when an assertion fails. No existing assertion is removed or loosened. The existing tests keep their tables, their expected values and their exception types.

@@ -2,10 +2,12 @@
  * Tests SQLiteDBConnection's transaction helper against the database files in
  * TestDatabase.DbFolder. Commits through the default connection are read back with ExecQuery, with
  * ExecLoadTable and through a separate file connection, and the 'ASLDB' name writes astldb.db. An
- * exception in the callback rolls back and propagates, a table lock error leads to a second
- * attempt, and unknown names throw. It also checks manual commit and rollback on a temporary file,
- * and the decoded connection strings. Tables are dropped or emptied first, so leftovers from
- * earlier runs do not change the results.
+ * exception in the callback rolls back and propagates, for 'Default', for 'ASLDB' and for a
+ * connection passed in by the caller. A table lock error leads to a second attempt, a lock error
+ * that outlasts the retries is thrown with every attempt rolled back, other errors are not retried,
+ * and unknown names throw. It also checks manual commit and rollback on a temporary file, and the
+ * decoded connection strings. Tables are dropped or emptied first, so leftovers from earlier runs
+ * do not change the results, and temporary files are deleted even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Returns a path in the temp folder that no earlier run has used.
+		/// </summary>
+		private static string NewTempPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "fwlib_temp_" + Guid.NewGuid().ToString("N") + ".db");
+		}
+
 		[Fact]
 		public void ExecTransCommand_CreatesInsertsAndReadsBackInAsdb()
 		{
@@ -104,6 +114,29 @@
 		}
 
 		[Fact]
+		public void ExecTransCommand_LearningConnectionRollsBackOnException()
+		{
+			SQLiteDBConnection.ExecTransCommand("ASLDB", delegate(SQLiteDBConnection connection)
+			{
+				connection.ExecCommand("CREATE TABLE IF NOT EXISTS test_learning_rollback (id INTEGER PRIMARY KEY, name TEXT)");
+				connection.ExecCommand("DELETE FROM test_learning_rollback");
+				connection.ExecCommand("INSERT INTO test_learning_rollback (name) VALUES ('kept')");
+			});
+
+			Assert.Throws<InvalidOperationException>(delegate()
+			{
+				// The rollback has to reach astldb.db, not the asdb.db that the default rollback
+				// test checks.
+				SQLiteDBConnection.ExecTransCommand("ASLDB", delegate(SQLiteDBConnection connection)
+				{
+					connection.ExecCommand("INSERT INTO test_learning_rollback (name) VALUES ('lost')");
+					throw new InvalidOperationException();
+				});
+			});
+			Assert.Equal(new string[] { "kept" }, ReadNames(TestDatabase.DbFolder + "/astldb.db", "test_learning_rollback"));
+		}
+
+		[Fact]
 		public void ExecTransCommand_ExceptionInCallbackRollsBackAndIsThrownOn()
 		{
 			SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
@@ -127,6 +160,54 @@
 		}
 
 		[Fact]
+		public void ExecTransCommand_OnGivenConnectionRollsBackAndCommits()
+		{
+			string path = NewTempPath();
+			try
+			{
+				using (SQLiteDBConnection connection = new SQLiteDBConnection())
+				{
+					connection.SqlConnectionForTemp(path);
+					connection.ExecCommandNoLogOutput(new SQLiteCommand("CREATE TABLE test_given (id INTEGER PRIMARY KEY, name TEXT)"));
+					connection.ExecCommandNoLogOutput(new SQLiteCommand("INSERT INTO test_given (name) VALUES ('kept')"));
+					connection.Commit();
+					connection.Disconnect();
+				}
+
+				using (SQLiteDBConnection failing = new SQLiteDBConnection())
+				{
+					failing.SqlConnectionForTemp(path);
+					Assert.Throws<InvalidOperationException>(delegate()
+					{
+						// The overload taking a connection has to roll back on that connection,
+						// not on one opened from a connection name.
+						SQLiteDBConnection.ExecTransCommand(failing, delegate(SQLiteDBConnection conn)
+						{
+							conn.ExecCommand("INSERT INTO test_given (name) VALUES ('lost')");
+							throw new InvalidOperationException();
+						});
+					});
+				}
+
+				using (SQLiteDBConnection adding = new SQLiteDBConnection())
+				{
+					adding.SqlConnectionForTemp(path);
+					SQLiteDBConnection.ExecTransCommand(adding, delegate(SQLiteDBConnection conn)
+					{
+						conn.ExecCommand("INSERT INTO test_given (name) VALUES ('added')");
+					});
+				}
+
+				// 'lost' was rolled back, while 'kept' and the later 'added' were committed.
+				Assert.Equal(new string[] { "kept", "added" }, ReadNames(path, "test_given"));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void ExecTransCommand_RetriesAfterTableLockedError()
 		{
 			SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
@@ -161,41 +242,115 @@
 		}
 
 		[Fact]
+		public void ExecTransCommand_ThrowsLockErrorOnceRetriesAreUsedUp()
+		{
+			SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+			{
+				connection.ExecCommand("CREATE TABLE IF NOT EXISTS test_locked_always (id INTEGER PRIMARY KEY, name TEXT)");
+				connection.ExecCommand("DELETE FROM test_locked_always");
+				connection.ExecCommand("INSERT INTO test_locked_always (name) VALUES ('first')");
+			});
+
+			int attempts = 0;
+			Assert.Throws<SQLiteException>(delegate()
+			{
+				SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+				{
+					attempts++;
+					connection.ExecCommand("INSERT INTO test_locked_always (name) VALUES ('attempt" + attempts + "')");
+					// Every attempt hits the lock error, so the single retry allowed here cannot
+					// succeed.
+					using (SQLiteDataReader reader = connection.ExecQuery(new SQLiteCommand("SELECT name FROM test_locked_always")))
+					{
+						reader.Read();
+						connection.ExecCommand("DROP TABLE test_locked_always");
+					}
+				}, 1, 10);
+			});
+
+			// One attempt plus one retry, and neither attempt's insert is left behind.
+			Assert.Equal(2, attempts);
+			Assert.Equal(new string[] { "first" }, ReadNames(TestDatabase.DbFolder + "/asdb.db", "test_locked_always"));
+		}
+
+		[Fact]
+		public void ExecTransCommand_DoesNotRetryErrorsOtherThanTableLock()
+		{
+			SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+			{
+				connection.ExecCommand("CREATE TABLE IF NOT EXISTS test_no_retry (id INTEGER PRIMARY KEY, name TEXT)");
+				connection.ExecCommand("DELETE FROM test_no_retry");
+			});
+
+			int attempts = 0;
+			Assert.Throws<SQLiteException>(delegate()
+			{
+				SQLiteDBConnection.ExecTransCommand(delegate(SQLiteDBConnection connection)
+				{
+					attempts++;
+					connection.ExecCommand("INSERT INTO test_no_retry (name) VALUES ('lost')");
+					// An unknown column is a plain SQL error, not a lock, so a retry could not
+					// succeed either.
+					connection.ExecCommand("INSERT INTO test_no_retry (no_such_column) VALUES ('x')");
+				}, 1, 10);
+			});
+
+			Assert.Equal(1, attempts);
+			Assert.Empty(ReadNames(TestDatabase.DbFolder + "/asdb.db", "test_no_retry"));
+		}
+
+		[Fact]
 		public void ExecTransCommand_UnknownConnectionNameThrowsArgumentException()
 		{
+			bool called = false;
 			Assert.Throws<ArgumentException>(delegate()
 			{
-				SQLiteDBConnection.ExecTransCommand("NoSuchConnection", delegate(SQLiteDBConnection connection) { });
-			});
+				SQLiteDBConnection.ExecTransCommand("NoSuchConnection", delegate(SQLiteDBConnection connection) { called = true; });
+			});
+			Assert.Throws<ArgumentException>(delegate()
+			{
+				SQLiteDBConnection.ExecTransCommand("NoSuchConnection", "server", delegate(SQLiteDBConnection connection) { called = true; });
+			});
+			// Neither call may fall back to some other connection and run the callback.
+			Assert.False(called);
 		}
 
 		[Fact]
 		public void SqlConnectionForTemp_CommitsAndRollsBackOnNamedFile()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "fwlib_temp_" + Guid.NewGuid().ToString("N") + ".db");
-			using (SQLiteDBConnection connection = new SQLiteDBConnection())
-			{
-				connection.SqlConnectionForTemp(path);
-				// The test expects ErrorCode to stay 0 after connecting to a file that does not
-				// exist yet.
-				Assert.Equal(0, connection.ErrorCode);
-				connection.ExecCommandNoLogOutput(new SQLiteCommand("CREATE TABLE test_temp (id INTEGER PRIMARY KEY, name TEXT)"));
-				connection.ExecCommandNoLogOutput(new SQLiteCommand("INSERT INTO test_temp (name) VALUES ('kept')"));
-				connection.Commit();
-				connection.Disconnect();
+			string path = NewTempPath();
+			try
+			{
+				using (SQLiteDBConnection connection = new SQLiteDBConnection())
+				{
+					connection.SqlConnectionForTemp(path);
+					// The test expects ErrorCode to stay 0 after connecting to a file that does not
+					// exist yet.
+					Assert.Equal(0, connection.ErrorCode);
+					connection.ExecCommandNoLogOutput(new SQLiteCommand("CREATE TABLE test_temp (id INTEGER PRIMARY KEY, name TEXT)"));
+					connection.ExecCommandNoLogOutput(new SQLiteCommand("INSERT INTO test_temp (name) VALUES ('kept')"));
+					connection.Commit();
+					connection.Disconnect();
+				}
+				using (SQLiteDBConnection connection = new SQLiteDBConnection())
+				{
+					connection.SqlConnectionForTemp(path);
+					// Reopening the file that now exists must not report an error either.
+					Assert.Equal(0, connection.ErrorCode);
+					connection.ExecCommand("INSERT INTO test_temp (name) VALUES ('dropped')");
+					// Rolled back, so 'dropped' never reaches the file and only the committed 'kept'
+					// is read back.
+					connection.Rollback();
+					connection.Disconnect();
+				}
+
+				Assert.Equal(new string[] { "kept" }, ReadNames(path, "test_temp"));
 			}
-			using (SQLiteDBConnection connection = new SQLiteDBConnection())
-			{
-				connection.SqlConnectionForTemp(path);
-				connection.ExecCommand("INSERT INTO test_temp (name) VALUES ('dropped')");
-				// Rolled back, so 'dropped' never reaches the file and only the committed 'kept'
-				// is read back.
-				connection.Rollback();
-				connection.Disconnect();
+			finally
+			{
+				// Also runs after a failed assertion, so no run leaves a file in the temp folder.
+				File.Delete(path);
 			}
-
-			Assert.Equal(new string[] { "kept" }, ReadNames(path, "test_temp"));
-			File.Delete(path);
 		}
 
 		[Fact]
